The ticket data service always re-checks for new ticket files every 120 seconds once it is started, and that interval is fixed in the code. Deployments that stage files rarely gain nothing from polling that often, and kiosks that need new files picked up quickly cannot ask for a shorter cycle. The host should be able to choose the refresh interval, either before starting the service or while it runs, with 120 seconds kept as the default. Unreasonable values should be refused. Stopping and starting the service must behave as it does today.

Start currently arms the timer with a due time of zero and a period of new TimeSpan(0, 0, 120). Every refresh the kiosk ever gets comes from that timer, apart from the one work item Initialize queues. Each tick runs Refresh, which calls RefreshData. RefreshData activates staged files and builds a new context only when something changed, so the 120 seconds is purely a polling cadence for noticing staged tickets files. Nothing about the data or the locking depends on that particular number. It is simply a literal in Start, and nothing outside the class can change it.

The host drives the service only through Stop, Initialize and Start on TicketDataService.Instance. The natural place for the option is therefore a public property on the class that the host can set on Instance. I will not put it on ITicketDataService, because that interface lives elsewhere and other implementations or callers may rely on its exact shape. I also will not read it from the configuration service inside Start. The only configuration call in this class reads a bool, and I would rather not assume which other value types TryGetValue supports. A plain TimeSpan property leaves the decision to the host and keeps this class free of new configuration keys.

The property, RefreshInterval, defaults to DefaultRefreshInterval, which is 120 seconds. A host that never touches it therefore sees exactly today's schedule: a refresh at time zero, then at 120 seconds, 240 seconds and so on. Start keeps its zero due time and simply passes the stored interval as the period. A fresh start still refreshes immediately, as the existing comment promises, and that comment now names the configurable interval instead of a fixed 120 seconds.

Changing the interval while the timer is running is the more interesting case. If the value were only read in Start, a host that adjusts it after Start would see no effect until the next Stop/Start cycle. That would be surprising behaviour for a setting on a running service. So the setter also re-arms the timer when the service is started. The question is which due time to use. Re-arming with zero would force an immediate Refresh every time somebody tunes the interval. That is harmless because of the _inRefresh guard and because RefreshData returns early when nothing changed, but it is still an unrequested side effect. I use the new interval as both the due time and the period. The next tick then comes one full new interval after the change. For example, started at t=0 with the default and changed to five minutes at t=50s, the ticks are at 0 and then at 350s, 650s and so on.

To know whether re-arming is appropriate, the class needs to know whether it is started. Today there is no such state: Stop just calls _changeTimer.Change(-1, -1). I add an _isStarted flag. Start sets it only after its Change call succeeds. Stop clears it before disarming. The setter then re-arms only when _isStarted is true and the timer exists. Setting the interval before Initialize, between Initialize and Start, or after Stop therefore only stores the value, and the next Start uses it.

Start, Stop and the setter now read and write shared timer state from different threads. I guard that state with a dedicated _timerLock rather than reusing _lock. _lock protects the contexts and the ManualResetEvent, and readers such as GetTableData hold it. Timer bookkeeping has nothing to do with them, and a separate lock keeps a Stop or interval change from ever queuing behind a reader. Calling Timer.Change while holding _timerLock cannot deadlock. The timer callback runs Refresh on a pool thread, and Refresh never touches _timerLock. The getter also reads under _timerLock. A TimeSpan is a 64-bit struct, so an unlocked read on a 32-bit process could tear.

Validation matters because Timer.Change throws for periods beyond its supported range. A tiny interval would also make the service poll the disk in a tight loop, and a negative one is meaningless. I bound the value with public MinimumRefreshInterval and MaximumRefreshInterval, set to ten seconds and twenty-four hours. The setter throws ArgumentOutOfRangeException for anything outside that range, and it throws before touching the lock or the timer. A rejected value therefore leaves both the stored interval and the running schedule unchanged. Throwing, rather than returning an ErrorList, fits a property setter, and it surfaces a programming mistake in the host immediately. An interval of five seconds, for instance, throws and the timer keeps its current period. Exactly ten seconds or exactly twenty-four hours are accepted, because the comparisons are strict less-than and greater-than.

Error behaviour of Start and Stop must not move. Today, without Initialize, _changeTimer is null, Change throws, and the exception lands in TDS002 or TDS003. With the new lines the same NullReferenceException is thrown inside the lock, and the lock is released by the lock statement's finally. _isStarted stays false in Start because the assignment comes after the failing call. In Stop it is cleared before the failing call, which is the correct state anyway. The error codes and messages are untouched.

Initialize keeps an existing timer on a repeated call, and its comment should say that the chosen interval survives too. The timer is still created without a due time, so the interval only matters from Start onward. The file header also states "every 120 seconds"; that now reads as a default that can be changed. The header is the only other text that my change makes inaccurate.

I considered whether changing the interval should interact with the first-load wait or with the _inRefresh guard, and it does not need to. A re-armed timer that fires while a refresh is running hits the existing CompareExchange and logs that it is already in refresh, exactly as overlapping ticks do today. WaitForFirstLoad depends only on the first Refresh setting the event, which the queued work item from Initialize still does regardless of the timer's period.

A test should pin down several things. The default equals 120 seconds. Values below ten seconds or above twenty-four hours throw and leave RefreshInterval unchanged, while both bounds themselves are accepted. Setting the interval before Start takes effect at Start. Setting it after Stop does not restart the timer. Start followed by Stop still returns empty error lists, and Start without Initialize still reports TDS002. Timing-based assertions on the re-armed schedule are fragile, so the test can observe the logged "refresh interval set" message and the fact that no exception escapes rather than measuring ticks.

@@ -1,8 +1,9 @@
 /*
  * Serves ticket data (tables, image names, image bytes and event lists) to the kiosk from an
  * in-memory TicketsContext built from files on disk. Initialize registers the singleton, queues
- * one background Refresh and creates a timer; Start fires that timer at once and then every 120
- * seconds. Each Refresh activates any staged files, and on the first load or after newly activated
+ * one background Refresh and creates a timer; Start fires that timer at once and then once per
+ * RefreshInterval (120 seconds unless the host sets another value, which may also be changed while
+ * the service runs). Each Refresh activates any staged files, and on the first load or after newly activated
  * files it builds a fresh context. That context waits in the staged slot until RefreshIfNeeded
  * swaps it in. Readers first block in WaitForFirstLoad until the initial refresh signals, and all
  * context access goes through one lock.
@@ -29,6 +30,38 @@
         {
             get { return Singleton<TicketDataService>.Instance; }
         }
+        static public readonly TimeSpan DefaultRefreshInterval = new TimeSpan(0, 0, 120);
+        static public readonly TimeSpan MinimumRefreshInterval = new TimeSpan(0, 0, 10);
+        static public readonly TimeSpan MaximumRefreshInterval = new TimeSpan(24, 0, 0);
+        /// <summary>
+        /// How often the timer re-runs Refresh after Start; defaults to DefaultRefreshInterval.
+        /// Values outside MinimumRefreshInterval..MaximumRefreshInterval throw
+        /// ArgumentOutOfRangeException and leave the current interval in place. A value set while
+        /// the service is started re-arms the timer so the next tick comes one full new interval
+        /// after the change; before Start or after Stop the value is only stored for the next Start.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get
+            {
+                lock (_timerLock)
+                    return _refreshInterval;
+            }
+            set
+            {
+                if (value < MinimumRefreshInterval || value > MaximumRefreshInterval)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("Refresh interval must be between {0} and {1}.", MinimumRefreshInterval, MaximumRefreshInterval));
+
+                lock (_timerLock)
+                {
+                    _refreshInterval = value;
+                    if (_isStarted && _changeTimer != null)
+                        _changeTimer.Change(value, value);
+                }
+
+                LogHelper.Instance.Log("Tickets data service refresh interval set to {0}", value);
+            }
+        }
         public ErrorList Initialize()
         {
             var error = new ErrorList();
@@ -46,7 +79,7 @@
                 ThreadPool.QueueUserWorkItem((o) => { Refresh(); });
 
                 // The timer is created with no due time, so nothing periodic runs until Start; a
-                // repeated Initialize keeps the existing timer.
+                // repeated Initialize keeps the existing timer and the chosen RefreshInterval.
                 if (_changeTimer == null)
                     _changeTimer = new Timer((o) => { Refresh(); });
             }
@@ -63,9 +96,14 @@
             try
             {
                 LogHelper.Instance.Log("Tickets data service start");
-                // Due time zero fires a Refresh immediately, then one every 120 seconds; without a
-                // prior Initialize the timer is null and the call lands in TDS002.
-                _changeTimer.Change(new TimeSpan(0), new TimeSpan(0, 0, 120));
+                // Due time zero fires a Refresh immediately, then one every RefreshInterval; without
+                // a prior Initialize the timer is null and the call lands in TDS002 with the
+                // service still marked as not started.
+                lock (_timerLock)
+                {
+                    _changeTimer.Change(new TimeSpan(0), _refreshInterval);
+                    _isStarted = true;
+                }
             }
             catch (Exception ex)
             {
@@ -81,8 +119,13 @@
             {
                 LogHelper.Instance.Log("Tickets data service stop");
                 // -1 for both due time and period disarms the timer; a refresh already running
-                // still completes.
-                _changeTimer.Change(-1, -1);
+                // still completes. Clearing the started flag first keeps a later RefreshInterval
+                // change from re-arming a stopped timer.
+                lock (_timerLock)
+                {
+                    _isStarted = false;
+                    _changeTimer.Change(-1, -1);
+                }
             }
             catch (Exception ex)
             {
@@ -463,6 +506,16 @@
         int _inRefresh;
         Timer _changeTimer;
         /// <summary>
+        /// Guards _changeTimer re-arming, _refreshInterval and _isStarted; kept apart from _lock so
+        /// timer bookkeeping never waits behind readers of the context.
+        /// </summary>
+        readonly object _timerLock = new object();
+        TimeSpan _refreshInterval = DefaultRefreshInterval;
+        /// <summary>
+        /// True between a successful Start and the next Stop.
+        /// </summary>
+        bool _isStarted;
+        /// <summary>
         /// A non-null staged context is a newly built one that RefreshIfNeeded has not yet swapped
         /// in.
         /// </summary>
